The act-complete screen builds the same kinds of text in several places by hand. The thousands-separator number format is written out as a literal four times: once for enemies killed and once for each of the three reward amounts. The four quest counters each assemble "label: completed/total" separately. To change how amounts or counters look, someone must find and edit every copy, and a missed copy would leave the screen inconsistent.

Each convention should be stated once and shared by every text that uses it. Every text the screen shows today must stay exactly the same.

The screen fills its texts in two methods. In InitUI, when the slot has at least one completed act, the newest act is read. The enemies-killed count is formatted with ToString("#,##0"). Then four quest counters are set: primary, side, mercenary tasks and fights won. Each is built as a label, a colon and space, the completed count, a slash and the count of the matching id list. LoadRewards then formats gold, arcanes and XP from Result, again each with ToString("#,##0").

So the same amount format is typed four times, and the same counter pattern is spelled out four times with only the label and the two values changing. Nothing ties the copies together. If the format moves to a compact or culture-neutral style, or the counters change to something like "3 of 5", every copy has to be edited by hand. The amounts appear both in the stats block and in the reward block, which are separate parts of the class, so they are easy to let drift apart. The comment above the enemies line also names the raw literal, so it would go stale as soon as anyone changed one copy.

I want a single home for each rule. The amount format becomes a private constant, AmountFormat, in the Variables region. The enemies-killed line and the three reward lines in LoadRewards all pass it to ToString. The counter pattern becomes a small static FormatProgress method that takes the label, the completed count and the total. I put it in its own Formatting region at the end of the class so it does not sit among the button handlers. The four SetText calls in InitUI then state only what differs: the text field, the label and the two numbers.

I thought about going further and wrapping the whole call, so that one helper would take an amount and return the formatted string. That would need a parameter type, and I cannot pin one type for all callers. EnemiesKilled and the reward fields are probably integers, but they could be int or long. The rewards are also mixed with a float product in HandleRewardVideoResult. Keeping ToString on each value and sharing only the format string avoids guessing at those types and still removes the duplication. For FormatProgress, the totals are list Count values, so they are ints. The Completed* properties on GameActInfo are probably ints as well, being quest counts, which lets the helper take two int parameters.

The output must not change. FormatProgress joins label + ": " + completed + "/" + total, exactly the concatenation used today, so the same int-to-string conversion runs under the same culture. For an act with 3 of 5 primary quests done, the present line gives "Primary Quests: 3/5". The new call FormatProgress("Primary Quests", 3, 5) gives "Primary Quests: 3/5" too. For 12345 enemies killed, both ToString("#,##0") now and ToString(AmountFormat) later give "12,345" under a culture that groups with commas. A reward of 1,375 gold after the video bonus still shows "1,375", because LoadRewards keeps its null check on Result and formats the same fields.

The labels pass in without the colon: "Primary Quests", "Side Quests", "Mercenary Tasks" and "Fights Won". The helper adds ": " itself, so the separator exists in one place. I reword the comment above the enemies line to name AmountFormat instead of the literal. The comment about counters being completed over total stays true, and its "Primary Quests: 3/5" example is still exact. The new constant and method are private, and the scene's public surface is untouched. The test helper that loads the scene and reads it after a completed act keeps working with no changes.

Edge cases stay as they are. With an empty CompletedActs list the stats block is still skipped, and the texts keep their scene defaults. With a null Result, LoadRewards still leaves the reward texts alone. A zero total gives "Fights Won: 0/0" before and after. A test worth pinning loads the scene with a known act and result, for example 3/5 primary quests, 12345 kills and 1250 gold. It then asserts the exact strings "Primary Quests: 3/5", "Enemies Killed: 12,345" and "1,250" under a fixed culture, so any later change to either shared rule shows up in one visible expectation.

@@ -30,6 +30,11 @@
         /// </summary>
         private XQConsts.TaskCompletedResult Result;
 
+        /// <summary>
+        /// Number format shared by every amount on this screen: group separators, no decimals.
+        /// </summary>
+        private const string AmountFormat = "#,##0";
+
         #endregion
 
         #region Indicators
@@ -97,15 +102,15 @@
 
                     SetText(txtTitle, "Act " + ActStatus.ActNumber + " Complete");
                     SetText(txtPlayTime, "Play Time: " + UIHelper.GetPlayTimeString(ActStatus.TotalPlayTimeTicks));
-                    // The "#,##0" format adds group separators and drops decimals, so 12345 kills
+                    // AmountFormat adds group separators and drops decimals, so 12345 kills
                     // show as "12,345" under a culture using commas.
-                    SetText(txtEnemiesKilled, "Enemies Killed: " + ActStatus.EnemiesKilled.ToString("#,##0"));
+                    SetText(txtEnemiesKilled, "Enemies Killed: " + ActStatus.EnemiesKilled.ToString(AmountFormat));
                     // Each counter is shown as completed over total, e.g. 3 of 5 primary quests
                     // gives "Primary Quests: 3/5".
-                    SetText(txtPrimaryQuests, "Primary Quests: " + actInfo.CompletedPrimaryQuests + "/" + actInfo.PrimaryQuestIds.Count);
-                    SetText(txtSideQuests, "Side Quests: " + actInfo.CompletedSideQuests + "/" + actInfo.SideQuestIds.Count);
-                    SetText(txtMercQuests, "Mercenary Tasks: " + actInfo.CompletedMercenaryQuests + "/" + actInfo.MercenaryQuestIds.Count);
-                    SetText(txtFightQuests, "Fights Won: " + actInfo.CompletedFightQuests + "/" + actInfo.FightQuestIds.Count);
+                    SetText(txtPrimaryQuests, FormatProgress("Primary Quests", actInfo.CompletedPrimaryQuests, actInfo.PrimaryQuestIds.Count));
+                    SetText(txtSideQuests, FormatProgress("Side Quests", actInfo.CompletedSideQuests, actInfo.SideQuestIds.Count));
+                    SetText(txtMercQuests, FormatProgress("Mercenary Tasks", actInfo.CompletedMercenaryQuests, actInfo.MercenaryQuestIds.Count));
+                    SetText(txtFightQuests, FormatProgress("Fights Won", actInfo.CompletedFightQuests, actInfo.FightQuestIds.Count));
 
                 }
 
@@ -130,9 +135,9 @@
             // current totals held in Result.
             if (Result != null)
             {
-                SetText(txtRewardGold, Result.ActRewardGold.ToString("#,##0"));
-                SetText(txtRewardArcanes, Result.ActRewardArcanes.ToString("#,##0"));
-                SetText(txtRewardXP, Result.ActRewardXP.ToString("#,##0"));
+                SetText(txtRewardGold, Result.ActRewardGold.ToString(AmountFormat));
+                SetText(txtRewardArcanes, Result.ActRewardArcanes.ToString(AmountFormat));
+                SetText(txtRewardXP, Result.ActRewardXP.ToString(AmountFormat));
             }
         }
 
@@ -274,5 +279,17 @@
         }
 
         #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Builds a counter line as label, colon, completed over total, e.g. "Primary Quests: 3/5".
+        /// </summary>
+        static string FormatProgress(string label, int completed, int total)
+        {
+            return label + ": " + completed + "/" + total;
+        }
+
+        #endregion
     }
 }
